In the parking payment request, the industry code and the data payload are each spelled out twice, once as hidden storage and once as a property that only passes the value through, with the descriptions split between the two. Reduce each to a single documented definition, keeping the message and callers' usage unchanged.

IndustryCode and Data each take two declarations today. The private fields industryCode and data hold the values, and the properties do nothing except return and assign them. There is no check, conversion or default in either accessor, so the fields buy nothing. The documentation suffers as well: the 行业码 description sits on a private field while the public IndustryCode has none, and Data is described in two places that say different things.

I want both to become auto-implemented properties. The field's summary can then sit directly on IndustryCode, and the 数据包 line can join the existing remark on Data about it staying null until someone assigns it. I prefer this to only moving the comments, because that would leave the pass-through accessors in place. The DataMember attributes keep their explicit names, industryCode and data, so the wire names do not depend on how the values are stored. Both properties keep their public getter and setter and their types, so code that creates a UmsParkingPayRequest, sets IndustryCode and Data and later reads r.Data.OutTradeNo compiles and behaves as it does now.

If a caller sets IndustryCode to "PARK", the present setter stores it in industryCode and the getter returns "PARK"; the auto-property returns "PARK" too and it still goes out under industryCode. If nobody assigns Data, reading it gives null now and gives null afterwards, so the remark in its summary stays true.

The one thing that does differ is the name of the private storage. That matters only to something that records private fields by name, such as a binary formatter or reflection. This is probably not done with a payment message, but it still has to be checked before merging. A test should serialize a request with both members filled and pin the names industryCode and data, and confirm that Data is null on a fresh instance.

@@ -23,30 +23,16 @@
         /// <summary>
         /// 行业码
         /// </summary>
-        private string industryCode;
+        [DataMember(Name = "industryCode")]
+        public string IndustryCode { get; set; }
 
         /// <summary>
         /// 数据包
-        /// </summary>
-        UmsParkingPayRequestData data;
-
-        [DataMember(Name = "industryCode")]
-        public string IndustryCode
-        {
-            get { return this.industryCode; }
-            set { this.industryCode = value; }
-        }
-
-        /// <summary>
         /// No constructor here creates the payload, so Data stays null unless the caller assigns a
         /// filled UmsParkingPayRequestData.
         /// </summary>
         [DataMember(Name = "data")]
-        public UmsParkingPayRequestData Data
-        {
-            get { return this.data; }
-            set { this.data = value; }
-        }
+        public UmsParkingPayRequestData Data { get; set; }
     }
 
     /// <summary>
